Several start and save tests can pass without proving what their comments say. The unlock test claims to reread the saves, but the sets in memory are still there when it reloads. The second Reset check could pass on the earlier Seconds change instead of the word state. The shipped-data helpers rewrite text without checking that the text was found. The merge and relaunch cases check only some of the flags they describe. Each test should fail when the behaviour it names is missing, so that a broken save or merge does not slip through.

The tests here describe the start-up and save rules through their comments as much as through their asserts. In a few places the asserts are weaker than the comments, so a real regression in saving, merging or resetting could leave the test green. I want each test to fail exactly when the behaviour it states is missing. Nothing in the program under test changes.

The clearest case is the unlock test. Its comment says LoadLevelSets rereads the saves, "so the asserts also show that the unlock was written". Yet it calls UnlockNextLevel and then LoadLevelSets straight away, with the in-memory sets still in SaveLoadManager.LevelSets. If loading keeps or merges what is already there, the asserts on set 2 may just read the objects UnlockNextLevel changed in memory, and a missing write to disk would go unnoticed. The save test a little earlier already does this properly: it clears LevelSets and drops the player before loading. I follow that pattern, calling SaveLoadManager.LevelSets.Clear() before LoadLevelSets. I also keep a reference to set 2's first level from before the unlock and assert with NotSame that the reloaded level is a different object. That rules out the asserts reading the old instance, whatever LoadLevelSets does with a list it finds non-empty.

The second weak spot is at the end of the Reset test. It sets Seconds to 3, checks IsDirty, calls Reset, changes a word's state and checks IsDirty again. The last check is meant to show that a word's state alone makes a level dirty. But if Reset ever stopped restoring Seconds, the level would still be dirty from the 3, and the check would pass for the wrong reason. An Assert.False(level.IsDirty(set)) right after the second Reset closes that gap. It also confirms that Reset clears a Seconds change and not just the fresh values NewSet builds. The comment above still holds as written.

The two resource helpers edit the copied level data as plain text. AddSet's comment warns that the match "needs exactly one space after the colon", and string.Replace fails silently. If "\"Number\": 2" were not found, level_set_3.json would be a second set 2 under another file name, and the merge test would exercise a duplicate rather than a new set. I make AddSet assert that both "\"Number\": 2" and "FRUIT" are present in set 2's file before replacing. I also assert that the rewritten text differs from the source before writing it. Today's tests already expect a set numbered 3 after the merge, and the new asserts only turn a silent drift into a clear failure. I keep the Replace calls exactly as they are, since changing how many occurrences are replaced could change the data the merge test runs on.

ChangedResources copies every JSON file under Resources.Folder and then hands change the LevelSets subfolder. If the copy found no files, or Resources.Folder pointed somewhere else, there would be no LevelSets folder at all. AddSet would then fail with a file-not-found that says nothing about the cause. I assert that the LevelSets folder exists in the copy, and the message names Resources.Folder, before change runs. The path passed to change and the returned root stay the same.

In the first test the relaunch section checks the scene, the play count, the set count and the tutorial theme. Its comment says Relaunch keeps the saves, but only the play count shows that, and it belongs to the player file. Nothing shows that the level saves came back without being re-unlocked or lost. I repeat the unlock checks made after the first Boot: sets 1 and 2 unlocked as true and false, set 1 level 1 unlocked, set 1 level 2 locked. After a plain relaunch with unchanged data they should read the same as before.

The first half of the merge test states that "a new set after a locked one stays locked" and that set 3 "follows set 2, which is still locked". It checks sets[2].IsUnlocked but never that set 2 is in fact still locked, and that is the premise of the case. I add Assert.False(sets[1].IsUnlocked). I also check that set 3 has as many levels as set 2, since AddSet builds it from set 2's file, and that its first level is locked with the set. Given the set numbers 1, 2, 3 and a locked set 3, the merge should not open a level inside a locked set. The unlock test shows the same: set 2's first level opens only when set 2 itself opens.

The second half of the merge test squeezes two flags into one Assert.True with &&, so a failure does not say which one broke. Its comment says the new set is "unlocked with its first level", but nothing checks that only the first level opens or that set 2 is really unlocked. I take sets afresh from SaveLoadManager.LevelSets after the relaunch. Then I assert the numbers 1, 2, 3, that set 2 is unlocked, that set 3 and its first level are unlocked, and that its second level is locked. This matches the unlock test, where opening set 2 opens "the set and its first level only".

Take the second merge case as an example. Boot unlocks set 1 and its level 1. UnlockNextLevel on set 1's level 3 opens set 2 and its level 1. The relaunch adds set 3. Under the present lines a merge that wrongly unlocked every level of set 3 would pass. Under the new lines the assert on sets[2].Levels[1].IsUnlocked reports it. A merge that left set 2 locked but unlocked set 3 anyway would now also fail, on sets[1].IsUnlocked.

The compare test has a comment that says too much: "The set's IsUnlocked flag, or a word's Correct changing ... makes the sets and their levels unequal." For IsUnlocked only the sets are compared, and IsUnlocked belongs to the set, so the levels are untouched. I rewrite the comment so that IsUnlocked makes the sets unequal while their levels stay equal. I add Assert.Equal(a.Levels[0], b.Levels[0]) both after the won-level comparison and after b.IsUnlocked is set. The first shows that a won level is progress, not content, at the level as well as the set. The second shows that the set flag does not leak into level equality. The "de" to "ed" case already checks both sets and levels and stays as it is.

For instance, a is reset and b has HasBeenWon = true. Today only Assert.Equal(a, b) runs. A LevelData.Equals that compared HasBeenWon would still let that pass if the set equality compared levels some other way. With the new line it fails at once.

I leave the save test alone. It already clears memory before loading, and its values differ from the defaults: Seconds 4 against 15, SOLVED against UNTRIED, 4 hints against 5. So each assert there already depends on the disk. The in-memory NewSet tests stay free of engine and disk, and I add no new helpers or imports. Assert.Contains, NotEqual, NotSame and the Directory calls come from xunit and System.IO, which the file already uses.

These are all sharpenings. No existing assert is dropped or loosened, and the comments I touch now describe what the asserts really prove.

@@ -41,6 +41,11 @@
             Assert.Equal("ThemeSelection", Scene);
             Assert.Equal(2, PlayerManager.PlayerInstance.PlayCount);
             Assert.Equal(2, SaveLoadManager.LevelSets.Count);
+            // The level saves come back as Boot left them, so a relaunch neither opens nor loses
+            // an unlock.
+            Assert.Equal(new[] { true, false }, SaveLoadManager.LevelSets.Select(s => s.IsUnlocked));
+            Assert.True(SaveLoadManager.LevelSets[0].Levels[0].IsUnlocked);
+            Assert.False(SaveLoadManager.LevelSets[0].Levels[1].IsUnlocked);
             Assert.Equal("TUTORIAL", SaveLoadManager.TutorialLevelSet.Theme);
         }
 
@@ -59,7 +64,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            change(Path.Combine(folder, "LevelSets"));
+            // A copy without the LevelSets subfolder would launch with no level data, so it must
+            // be there before change touches it.
+            var levelSets = Path.Combine(folder, "LevelSets");
+            Assert.True(Directory.Exists(levelSets), $"no LevelSets folder copied from {Resources.Folder}");
+            change(levelSets);
             return folder;
         }
 
@@ -69,8 +78,13 @@
             // level_set_3.json gets "Number": 3, and every FRUIT becomes SET3. The match needs
             // exactly one space after the colon.
             var json = File.ReadAllText(Path.Combine(folder, "level_set_2.json"));
-            File.WriteAllText(Path.Combine(folder, $"level_set_{number}.json"),
-                json.Replace("\"Number\": 2", $"\"Number\": {number}").Replace("FRUIT", "SET" + number));
+            // Replace leaves missing text alone, and the new file would then be a second set 2,
+            // so both texts must be found and the result must differ from set 2.
+            Assert.Contains("\"Number\": 2", json);
+            Assert.Contains("FRUIT", json);
+            var changed = json.Replace("\"Number\": 2", $"\"Number\": {number}").Replace("FRUIT", "SET" + number);
+            Assert.NotEqual(json, changed);
+            File.WriteAllText(Path.Combine(folder, $"level_set_{number}.json"), changed);
         }
 
         [Fact]
@@ -97,6 +111,11 @@
             Assert.True(sets[0].Levels[0].HasBeenWon);
             Assert.True(sets[0].Levels[1].IsUnlocked);
             Assert.False(sets[0].Levels[2].IsUnlocked);
+            // Set 2 must really still be locked for this case to hold. The new set is a full copy
+            // of set 2, and its first level stays locked with the set.
+            Assert.False(sets[1].IsUnlocked);
+            Assert.Equal(sets[1].Levels.Count, sets[2].Levels.Count);
+            Assert.False(sets[2].Levels[0].IsUnlocked);
 
             // a new set after an unlocked one is unlocked with its first level
             Reset();
@@ -105,7 +124,14 @@
             // set 3 follows an unlocked set.
             SaveLoadManager.UnlockNextLevel(SaveLoadManager.LevelSets[0].Levels[2]);
             Relaunch(ChangedResources(folder => AddSet(folder, 3)));
-            Assert.True(SaveLoadManager.LevelSets[2].IsUnlocked && SaveLoadManager.LevelSets[2].Levels[0].IsUnlocked);
+            sets = SaveLoadManager.LevelSets;
+            // Each flag is checked on its own: set 2 is the unlocked set that set 3 follows, and
+            // only the first level of the new set opens.
+            Assert.Equal(new[] { 1, 2, 3 }, sets.Select(s => s.Number));
+            Assert.True(sets[1].IsUnlocked);
+            Assert.True(sets[2].IsUnlocked);
+            Assert.True(sets[2].Levels[0].IsUnlocked);
+            Assert.False(sets[2].Levels[1].IsUnlocked);
         }
 
         [Fact]
@@ -144,10 +170,13 @@
             Assert.False(sets[1].IsUnlocked);
 
             // After level 3, the next unlock moves on to set 2, opening the set and its first
-            // level only. LoadLevelSets rereads the saves, so the asserts also show that the
-            // unlock was written.
+            // level only. The sets in memory are dropped before LoadLevelSets rereads the saves,
+            // so the asserts see only what the unlock wrote to disk and not the objects it changed.
+            var firstOfSet2 = sets[1].Levels[0];
             SaveLoadManager.UnlockNextLevel(sets[0].Levels[2]);
+            SaveLoadManager.LevelSets.Clear();
             SaveLoadManager.LoadLevelSets();
+            Assert.NotSame(firstOfSet2, SaveLoadManager.LevelSets[1].Levels[0]);
             Assert.True(SaveLoadManager.LevelSets[0].Levels[2].IsUnlocked);
             Assert.True(SaveLoadManager.LevelSets[1].IsUnlocked);
             Assert.True(SaveLoadManager.LevelSets[1].Levels[0].IsUnlocked);
@@ -173,13 +202,16 @@
         {
             var a = NewSet();
             var b = NewSet();
-            // Reset progress and a won level leave two sets equal. The set's IsUnlocked flag, or a
-            // word's Correct changing from "de" to "ed", makes the sets and their levels unequal.
+            // Reset progress and a won level leave two sets and their levels equal. The set's
+            // IsUnlocked flag makes the sets unequal while their levels stay equal, and a word's
+            // Correct changing from "de" to "ed" makes both the sets and their levels unequal.
             a.Reset();
             b.Levels[0].HasBeenWon = true;
             Assert.Equal(a, b);
+            Assert.Equal(a.Levels[0], b.Levels[0]);
             b.IsUnlocked = true;
             Assert.NotEqual(a, b);
+            Assert.Equal(a.Levels[0], b.Levels[0]);
             b = NewSet();
             b.Levels[0].Words[1].Correct = "ed";
             Assert.NotEqual(a, b);
@@ -208,6 +240,8 @@
             level.Seconds = 3;
             Assert.True(level.IsDirty(set));
             set.Reset();
+            // Reset clears the Seconds change again, so the state change alone makes it dirty.
+            Assert.False(level.IsDirty(set));
             level.Words[1].State = Word.WordState.BEING_GUESSED;
             Assert.True(level.IsDirty(set));
         }
